A command number or name that reaches us as raw input has no safe reading in ClientToServerMessageType. The numbering has gaps, so casting an unassigned number gives a value that no member has. None is 44 while 0 is UnlockDoor, so a missing number or a failed parse can end up as a door command. Please give callers a way to read a number or a name, alternative spellings included, that yields None for anything missing or unrecognised, and a way to check that a value they already hold is a real command. Existing names, numbers and serialisation must stay as they are.

The enum gives every command a number, and the comment on None already admits the awkward part: None is 44, value 0 is UnlockDoor, and a default-initialised field reads as UnlockDoor. That is a warning to the reader and nothing more. A caller who holds a raw number or a piece of text has only the general language tools to turn it into a command, and each of those tools treats bad input in a way that suits this numbering badly.

The first tool is the cast. An enum in C# accepts any value of its underlying type, so casting 18 succeeds even though no member has that number. The result carries no sign that anything is wrong. It falls past every case of a switch into the default branch, if there is one, and otherwise it is silently ignored. The members that follow CheckForNewSoftware do not fill their range, so such numbers sit inside it and not only beyond its end.

The second trap is the missing number. If a request leaves the number out and the receiver holds it as a plain int, it is 0, and 0 is UnlockDoor. For most enums a zero default is harmless, but here it is the one command nobody wants to issue by accident. A reading that starts from an int alone cannot tell an omitted number from a deliberate 0, so the absence has to survive until the point where the command is read.

The third is text. Enum.TryParse sets its out value to the default when it fails, which here means UnlockDoor, so a caller who forgets to check the returned bool gets a door command from a misspelt name. It also accepts more than names. The text "999" parses successfully to an undefined value, and "UnlockDoor, ActivateOutput" is combined bit by bit as if this were a flags enum, giving 1, which is ActivateOutput.

I know that the server switches on this type in its message handler, and that its web server handler receives a ClientToServerMessageType next to a plain int. By then the value is already typed, so the conversion from raw input probably happens earlier, and those places still have to be checked one by one. What I can settle here is what the correct reading is, next to the numbers that make it necessary.

The obvious alternative is to renumber so that None becomes 0. I reject it. The numbers are explicit, the type is a data contract, and other parts of the program may store or send the numeric values. Moving UnlockDoor away from 0 would make an older client's 0 mean something else. Filling the gaps with placeholder members is no better, because it would turn meaningless numbers into defined ones and widen the contract for nothing.

I therefore add a small static class, ClientToServerMessageTypeReader, beside the enum in the same namespace. An enum cannot hold methods, and the rule depends wholly on the gaps, on None and on 0 being a real command, so it belongs next to them. None is the natural result for unreadable input, since the member already exists. Throwing would force every receiver to wrap the call, and a receiver that wants to refuse loudly can still do so once it sees None.

FromNumber takes a nullable int. A plain int converts to that implicitly, so ordinary callers write nothing extra, while a caller with an optional number can pass the absence through. Null gives None. A number that Enum.IsDefined does not recognise gives None. Everything else gives the member. So 18, which a cast turns into an undefined value, now reads as None, and a missing number reads as None where GetValueOrDefault followed by a cast would have produced UnlockDoor.

An explicit 0 must still give UnlockDoor, because that is what a legitimate sender means by it. I state this in the documentation so that nobody later reads the method as a guard against door commands. It separates absent from present and assigned from unassigned, and it does not judge whether the sender should be asking. A plain int field that was never filled in also still arrives as 0, and only a nullable field cures that.

FromName checks the text with Enum.IsDefined before it calls Enum.Parse. Given a string, IsDefined compares it with member names only, so digits and comma-separated lists fail and become None. Alternative spellings are members in their own right, so DoorCommandUnlockDoor gives UnlockDoor and DASArm gives ArmAlarm, which is 3. Matching is exact, including case and surrounding spaces. I prefer that to a lenient reading, since a near miss on a door or alarm command is better refused than guessed at.

The null test in FromName is needed because Enum.IsDefined throws on a null value. An empty string needs no branch of its own: it matches no member name and takes the same path as a misspelling. After a successful check Enum.Parse receives an exact member name, so I expect no exception from it and add no catch.

IsCommand covers a value that is already typed, which is the position the server handlers are in. It is true only when the value is defined and is not None. Enum.IsDefined alone would not do, because None is a defined member and would pass as a command. As an extension method it reads naturally where the value is in hand, and it lets a receiver refuse both None and a stray cast with one test.

Data contract serialisation does not pass through any of this. I leave the members, their numbers and their EnumMember attributes alone, so what is written to and accepted from the wire stays the same. In particular, FromName accepts spellings such as UnlockThenLock that carry no EnumMember attribute, and that has no bearing on the serializer. Existing casts also behave as before until their callers move over. The one source-level cost is a using directive for System. The comments on UnlockDoor, None, the gaps and the other spellings should point to the new reading, because that is where someone meets the problem.

Tests should pin the edges. FromNumber gives None for null, -1, 18 and int.MaxValue, UnlockDoor for 0 and None for 44, and every value from Enum.GetValues comes back unchanged. FromName gives ArmAlarm for "DASArm" and None for null, an empty string, "3", "unlockdoor" and "UnlockDoor, ActivateOutput", while each name from Enum.GetNames gives the value that Enum.Parse gives. IsCommand is true for UnlockDoor and false for None and for 18 cast to the type.

@@ -4,15 +4,26 @@
  * firmware, and marked extra values follow from 15. Every other name is an alias equal to one of
  * these. A switch on the value therefore handles, for example, DASArm and MASTER_On under the
  * ArmAlarm case (3).
+ *
+ * The numbers have gaps, and 0 is a real command. A number or name that arrives from outside
+ * should go through ClientToServerMessageTypeReader at the end of this file. It reads anything it
+ * does not recognise as None, where a cast leaves an undefined value and a failed parse leaves
+ * UnlockDoor.
  */
 namespace Syvoto.UniLock.Common.Types.DataContracts.Enums
 {
+    using System;
     using System.Runtime.Serialization;
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2240:ImplementISerializableCorrectly")]
     [DataContract(Namespace = ContractConstants.ProductionContractNameSpace)]
     public enum ClientToServerMessageType
     {
+        /// <summary>
+        /// UnlockDoor is 0, the value that a missing number or a failed Enum.TryParse leaves behind.
+        /// Read outside input with ClientToServerMessageTypeReader, so that only a sender who really
+        /// asks for this command gets it.
+        /// </summary>
         [EnumMember]
         UnlockDoor = 0,
 
@@ -66,7 +77,9 @@
 
         [EnumMember]
         CheckForNewSoftware = 14,
-        // Values that callers use and the list above lacks.
+        // Values that callers use and the list above lacks. The numbering has gaps: 18 and 19, for
+        // example, belong to no member. A cast accepts such a number without complaint, while
+        // ClientToServerMessageTypeReader.FromNumber reads it as None.
         [EnumMember]
         AddJobLogEntry_WCF = 15,
         [EnumMember]
@@ -102,7 +115,9 @@
         NewObmToFarPollingAtWebServer = 43,
         /// <summary>
         /// None is 44, not 0. Value 0 is UnlockDoor, so a default-initialised field of this type
-        /// reads as UnlockDoor.
+        /// reads as UnlockDoor. None is also what ClientToServerMessageTypeReader gives for a missing
+        /// number or name and for one that belongs to no member. It asks for nothing, so a receiver
+        /// should refuse it and not carry it out as a command.
         /// </summary>
         [EnumMember]
         None = 44,
@@ -129,6 +144,8 @@
         // Other spellings that callers use for the members above: the editor, the web server, the
         // Web API and the area monitoring send these for the control unit and locality commands
         // that the poller thread carries out under its PollerStateChange_ names.
+        // ClientToServerMessageTypeReader.FromName accepts these spellings too and gives the member
+        // that each one stands for.
         PollerStateChange_UnlockDoor = UnlockDoor,
         DoorCommandUnlockDoor = UnlockDoor,
         UnlockThenLock = UnlockDoor,
@@ -155,4 +172,67 @@
         PollerStateChange_UploadFirmwareQuickly = UploadFirmwareQuickly,
         UpdateQuickFirmware = UploadFirmwareQuickly,
     }
+
+    /// <summary>
+    /// Reads a command that arrives from outside as a bare number or a name. Input that matches no
+    /// member becomes None, never UnlockDoor and never a value that no member has.
+    /// </summary>
+    public static class ClientToServerMessageTypeReader
+    {
+        /// <summary>
+        /// Reads a command from its number.
+        /// </summary>
+        /// <param name="number">The number received, or null when the sender left it out.</param>
+        /// <returns>
+        /// The member with that number, or None when the number is missing or unassigned. An explicit
+        /// 0 is a valid command and gives UnlockDoor.
+        /// </returns>
+        public static ClientToServerMessageType FromNumber(int? number)
+        {
+            // A missing number must not collapse to 0, because 0 unlocks a door.
+            if (!number.HasValue)
+            {
+                return ClientToServerMessageType.None;
+            }
+
+            ClientToServerMessageType messageType = (ClientToServerMessageType)number.Value;
+            if (!Enum.IsDefined(typeof(ClientToServerMessageType), messageType))
+            {
+                return ClientToServerMessageType.None;
+            }
+
+            return messageType;
+        }
+
+        /// <summary>
+        /// Reads a command from the exact name of a member, alternative spellings included.
+        /// </summary>
+        /// <param name="name">The name received, or null when the sender left it out.</param>
+        /// <returns>
+        /// The member with that name, or None when the name is missing or unknown. Digits and lists
+        /// of names are not names and give None as well.
+        /// </returns>
+        public static ClientToServerMessageType FromName(string name)
+        {
+            // Enum.Parse alone would also take "999" and would combine "UnlockDoor, ActivateOutput"
+            // into a single value. IsDefined compares the text with the member names only.
+            if (name == null || !Enum.IsDefined(typeof(ClientToServerMessageType), name))
+            {
+                return ClientToServerMessageType.None;
+            }
+
+            return (ClientToServerMessageType)Enum.Parse(typeof(ClientToServerMessageType), name);
+        }
+
+        /// <summary>
+        /// Tells whether a value that is already of the enum type asks for something.
+        /// </summary>
+        /// <param name="messageType">The value to check.</param>
+        /// <returns>False for None and for a value that no member has, otherwise true.</returns>
+        public static bool IsCommand(this ClientToServerMessageType messageType)
+        {
+            return messageType != ClientToServerMessageType.None
+                && Enum.IsDefined(typeof(ClientToServerMessageType), messageType);
+        }
+    }
 }
